The system settings dialog accepts any text for the autosave interval in minutes and the backup retention in days. A slip such as "1o" is stored without a word, and the user is not told that the value is unusable. Please have the dialog mark either box as soon as its text is not a whole number of zero or more, with a short explanation in Chinese. OK should keep the dialog open and store nothing while a box is marked. An old value that the user leaves alone must still be accepted as it is.

When OK is pressed, ok_Click copies dszdbc.Text and gjbbfbl.Text straight into g_setup, and its own comment says that there is no numeric check. The two texts stand for a number of minutes and a number of days, so most strings a user could type there make no sense. The dialog closes with DialogResult.OK whatever was typed, which tells the user that everything was in order.

The class summary makes this worse than it first looks. The settings are saved when the main window closes and take effect at the next start, so a mistyped interval can only show its effect long after the dialog has gone. The dialog is the one moment when the user still has the wrong text in view, and that is where the check belongs.

I want the feedback while typing as well as at OK. An ErrorProvider suits this: it puts an icon beside the box with the explanation as its tooltip, and clears it when the message is set back to empty. The boxes end 20 px before the right edge of the form, so a 16 px icon fits without moving anything. A message box at OK would be simpler, but it would disappear before the user corrects the text and would not say which box is meant. Replacing the text boxes with numeric up-down controls would force a range and rewrite stored texts, and I have no ground for choosing an upper limit.

The rule is int.TryParse with a result of at least 0. Zero has to pass, because it may well serve as a way to switch something off, and I should not forbid it on a guess. Spaces around the digits pass too, since TryParse accepts them, and the text is still stored exactly as typed. A fraction such as "1.5", a negative number, an empty box and a number too large for an int are refused when newly entered.

Values that are already stored need care. If a saved setup holds an empty text or "1.5", a strict rule would stop the user from changing the toolbar position until an unrelated box had been repaired. So a text equal to the one in g_setup is accepted whatever it is. No extra copy of the loaded text is needed for that, because g_setup keeps the old values until OK succeeds. A text box turns a null into an empty string, so the comparison treats a null stored value as empty.

That comparison also keeps loading quiet. OnLoad assigns the text from g_setup, which raises TextChanged, but at that moment the box and the stored value agree, so no icon appears. The handler checks only the box that raised the event; otherwise the first assignment would judge the second box before it had been filled.

In ok_Click both boxes have to be checked before the first assignment. Otherwise a good interval could be written while a bad retention value keeps the dialog open, and a later Cancel would no longer leave the objects unchanged. On a refusal the first wrong box gets the focus with its text selected, and the method returns before it sets DialogResult. The OK button is created without a DialogResult, so the dialog then simply stays open. The ErrorProvider is a component and not a child control, so the form has to dispose of it itself.

Take a stored interval of "10" and type "abc". Today g_setup.dszdbc becomes "abc" and the dialog returns OK. With the check, the icon appears during typing, OK leaves "10" in place and the dialog remains open. Typing "15" instead clears the icon, and OK stores "15" just as it does today. If the stored interval is "1.5" and the user changes only the voice prompt box, OK goes through and "1.5" is written back unaltered.

Both places that open this form assign essInfo, g_setup and t_setup after construction, and none of that has to change. Tests should pin down that a bad retention value next to a good new interval leaves both stored values untouched, that "0" is accepted, that "-1" is refused, and that an odd stored text passes when left alone. The existing main form test that finds the open dialog probably keeps working, but I still have to check whether it enters non-numeric text in either box.

@@ -2,7 +2,8 @@
  * Gives a dialog that loads the values of the caller's g_setup and essInfo into its controls when
  * shown, and writes the edited values back into those same objects only when OK is pressed. The
  * caller must assign g_setup and essInfo before showing the form, because OnLoad reads them.
- * Cancel leaves both objects unchanged.
+ * Cancel leaves both objects unchanged, and so does OK while a number box holds a text that is not
+ * accepted. In that case the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 系统设置：自动保存间隔、备份保留天数、语音提示、工具栏位置和设置文件夹；确定后改 g_setup 和 essInfo，
-    /// 主窗口关闭时存入 0.dat 和 Setup.dat，下次启动时生效
+    /// 主窗口关闭时存入 0.dat 和 Setup.dat，下次启动时生效。
+    /// 分钟数和天数须为不小于 0 的整数，未改动的旧值除外
     /// </summary>
     public class SystemSetupForm : Form
     {
@@ -24,6 +26,8 @@
         TextBox dszdbc = new TextBox(), gjbbfbl = new TextBox(), dqsz = new TextBox();
         CheckBox xtyyts = new CheckBox { Text = "语音提示", AutoSize = true };
         ComboBox toolStrip = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Items = { "上方", "左右两侧" } };
+        // The boxes end 20 px before the right edge of the form, which leaves room for the 16 px icon.
+        ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public SystemSetupForm()
         {
@@ -44,10 +48,20 @@
             Button ok = new Button { Text = "确定", Location = new Point(180, 185) };
             Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(265, 185) };
             ok.Click += new EventHandler(ok_Click);
+            dszdbc.TextChanged += new EventHandler(number_TextChanged);
+            gjbbfbl.TextChanged += new EventHandler(number_TextChanged);
             Controls.AddRange(new Control[] { xtyyts, ok, cancel });
             // OK has no DialogResult of its own, so ok_Click sets one. Cancel and Esc close the
             // form with Cancel.
             CancelButton = cancel;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The ErrorProvider is not in Controls, so the form does not dispose it by itself.
+            if (disposing)
+                errors.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -61,9 +75,34 @@
             xtyyts.Checked = g_setup.xtyyts;
         }
 
+        private void number_TextChanged(object sender, EventArgs e)
+        {
+            CheckNumber((TextBox)sender);
+        }
+
+        // Marks or unmarks one number box and returns whether its text is accepted. A text equal to
+        // the stored one always passes, so an old value never blocks a change to another setting.
+        private bool CheckNumber(TextBox box)
+        {
+            string stored = box == dszdbc ? g_setup.dszdbc : g_setup.gjbbfbl;
+            int value;
+            bool accepted = box.Text == (stored ?? "")
+                || (int.TryParse(box.Text, out value) && value >= 0);
+            errors.SetError(box, accepted ? "" : "请输入不小于 0 的整数");
+            return accepted;
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
-            // The texts are stored as typed, with no numeric check.
+            // Both boxes are checked before anything is stored, so a refused OK changes nothing.
+            TextBox wrong = !CheckNumber(dszdbc) ? dszdbc : !CheckNumber(gjbbfbl) ? gjbbfbl : null;
+            if (wrong != null)
+            {
+                wrong.Focus();
+                wrong.SelectAll();
+                return;
+            }
+            // The accepted texts are stored as typed.
             g_setup.dszdbc = dszdbc.Text;
             g_setup.gjbbfbl = gjbbfbl.Text;
             // OnLoad always selects an item, so 0 or 1 is written back.
